A unit becomes retrievable, and therefore destroyable, before its scene object is completely set up. If it is destroyed in that window, creation carries on regardless, working on objects that are gone, and whoever waits for the creation may never hear back.

Destroying a unit at any point after it has been registered should be safe. The remaining setup should be dropped quietly, the creation coroutine should end normally, and the request's createdGameObject should then be null so that the requester can tell. Units that are not destroyed early must come out exactly as they do now.

The creation coroutine registers the base object with AddGameObject, stores it in request.createdGameObject, and only then waits for the end of the frame. The comment there says this is deliberate: the object should be retrievable while the rest of the setup is pending. The other side of that choice is that it can also be destroyed while the setup is pending, and nothing after the wait takes that into account.

The first thing that runs after WaitForEndOfFrame is unitBaseGO.GetComponent for the UnitMediator. If the unit is destroyed during Update of the same frame, Unity has already removed the object by the time the coroutine wakes up, so that call throws a MissingReferenceException. An exception inside a coroutine ends it on the spot, and a coroutine that is waiting for it is never resumed.

There is a second window. SetupVisualComponents yields once per model component, so a unit with several components can wait several times more. After each wait the loop goes straight to the next AddVisalComponent with the same unitGO and unitView, and at the end every component visual is injected and gets Init. A unit destroyed in the middle of that keeps receiving visuals it will never show.

The destroying side is equally unaware. PrepareForDestruction hands unitView.prefabSettings.gameObject to DestroyUnit whatever state the unit is in. Before the mediator has been initialised I am not sure prefabSettings is already filled in on the view; it probably resolves through the model object, but that still has to be checked. For a half-built unit I prefer not to depend on it, since the coroutine knows the model object exactly.

What is missing is shared knowledge between the two sides: which units are still being built, and whether a given build should continue. I give each creation a small UnitSetup object holding the request, the model, the base object, the model object, the view and an isAbandoned flag, and keep the unfinished ones in a pendingSetups list. PrepareForDestruction looks its object up there, marks the setup as abandoned and takes the model object from it. The coroutine asks IsAbandoned after each wait that follows registration.

The simplest alternative is a bare null comparison on unitBaseGO after each wait. It catches an object that Unity has already destroyed, but not one that has only been prepared for destruction and whose actual removal comes later; in that gap the base object is still alive while DestroyUnit has already been called for its model. The flag covers that case. I keep the null comparison as well, inside IsAbandoned, for a base object that disappears together with its parent without passing through PrepareForDestruction.

Another option is to register the unit only when everything is ready. That closes the window, but it breaks the promise in the existing comment that the object is retrievable during setup, and other code probably leans on that. Stopping the coroutine from outside is no better: the caller waiting for it would be left hanging, which is half of the present problem.

The work after the first wait contains no further yields until the component visuals, so it fits in an ordinary method, InitializeUnit, which restores the same local names from the setup and runs the same statements in the same order. The coroutine then reads as register, wait, check, initialise, add visuals. Nothing can destroy the unit halfway through InitializeUnit except code it calls itself, so no checks are needed inside it.

Take a unit with three components that is destroyed during the wait for the second. At present the loop goes on to request the third visual and then injects and initialises whatever is in componentVisuals, against a dead base object. With the new check the loop leaves right after the second wait: the third visual is never requested and no Init is called. The check also sits after the last component, so a destruction during the third wait still prevents the injection pass.

Now take a unit destroyed before the end of its first frame. At present GetComponent throws and the creation never completes. With the new code IsAbandoned returns true, the coroutine does yield break, and createdGameObject is null. A unit that nobody touches goes through all steps as before, still has its base object in the request, and leaves pendingSetups after the last Init.

Clearing createdGameObject is the one thing a requester can notice. Because the coroutine now ends normally, code that waits for it resumes where previously it would not, and it needs a way to see that there is no unit. A null result is the plainest signal, and more reliable than a reference to an object that may or may not have been removed yet. Requesters that use the result without looking should be checked, though MatchSceneRoot merely holds a public field of this service type, and that stays valid.

I use a list rather than a dictionary keyed by the base object. Only units in the middle of creation are in it, so it should stay short, and removing a setup by its own reference does not depend on how a destroyed Unity object hashes. For the lookup I use ReferenceEquals instead of Unity's comparison, because it has to find exactly the object that was handed in, and Unity's comparison also treats a destroyed object as equal to null.

One window remains outside this work: the prefab load at the start. The unit is not registered at that point, so this service has no object to destroy for it, and cancelling a request that early would need a call that does not exist. If one of the later steps throws for another reason, its setup stays in the list until the unit is destroyed; the pending branch then passes the recorded model object to DestroyUnit, which is a sound result.

A test should pin down four cases with a stub prefab service whose AddVisalComponent can be held open. Destroying a unit before the end of the frame ends the creation without an exception, with createdGameObject null and DestroyUnit called once with the model object. Destroying it during the second of three components means the third is never requested and no visual gets Init. Destroying the parent object directly ends the creation in the same quiet way. An undisturbed unit gets every visual initialised, and a later destruction still goes through prefabSettings.

@@ -4,9 +4,11 @@
  * creates the model under the view's model marker and sets up effects. After registering the base
  * object and waiting for the end of the frame, it initialises the mediator, indicators, drop
  * shadow, effect prefabs, range, movement and deploy views, layer, colour and graphics options. It
- * then adds one visual per model component and injects and initialises each component visual.
+ * then adds one visual per model component and injects and initialises each component visual. If
+ * the unit is destroyed while any of this is pending, the rest of its setup is abandoned.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using UnityEngine;
@@ -15,6 +17,18 @@
 {
   public class MatchUnitGameObjectService : GameObjectService <UnitModel>
   {
+    // What the creation coroutine needs to carry on with a unit after a wait, and whether it still
+    // should.
+    private class UnitSetup
+    {
+      public CreateGameObjectRequest <UnitModel> request;
+      public UnitModel model;
+      public GameObject baseObject;
+      public GameObject modelObject;
+      public UnitView view;
+      public bool isAbandoned;
+    }
+
     public GameObject unitBasePrefab;
     public GameObject dropShadowPrefab;
     public GameObject startTurnEffectPrefab;
@@ -46,6 +60,9 @@
     [Inject]
     public IMatchPlayers matchPlayers { get; set; }
 
+    // Units that are registered but not completely set up yet.
+    private readonly List <UnitSetup> pendingSetups = new List <UnitSetup>();
+
     public override IEnumerator CreateNewGameObject(CreateGameObjectRequest <UnitModel> request)
     {
       UnitModel unitModel = request.modelInstance;
@@ -86,12 +103,43 @@
       // Adds the random idle component only if the model does not already have one.
       NGUITools.AddMissingComponent <UnitRunRandomIdles>(unitGO);
 
-      // Registered before the end-of-frame wait, so the object is retrievable while the rest of
-      // the setup is pending.
+      UnitSetup setup = new UnitSetup
+      {
+        request = request,
+        model = unitModel,
+        baseObject = unitBaseGO,
+        modelObject = unitGO,
+        view = unitView
+      };
+      pendingSetups.Add(setup);
+
+      // Registered before the end-of-frame wait, so the object is retrievable, and can also be
+      // destroyed, while the rest of the setup is pending.
       AddGameObject(unitModel, unitBaseGO);
       request.createdGameObject = unitBaseGO;
 
       yield return new WaitForEndOfFrame();
+
+      if (IsAbandoned(setup))
+      {
+        yield break;
+      }
+
+      InitializeUnit(setup);
+
+      // The creation coroutine finishes only after all visual components have been added, or once
+      // the setup turns out to be abandoned.
+      yield return SetupVisualComponents(setup);
+    }
+
+    // Runs without any wait, so the unit cannot be destroyed from outside halfway through.
+    private void InitializeUnit(UnitSetup setup)
+    {
+      CreateGameObjectRequest <UnitModel> request = setup.request;
+      UnitModel unitModel = setup.model;
+      GameObject unitBaseGO = setup.baseObject;
+      GameObject unitGO = setup.modelObject;
+      UnitView unitView = setup.view;
 
       UnitMediator unitMediator = unitBaseGO.GetComponent <UnitMediator>();
       unitMediator.Init(unitModel);
@@ -132,26 +180,54 @@
 
       //Shadow control
       graphicsOptionsService.SetOptionsForUnit(unitGO);
-
-      // The creation coroutine finishes only after all visual components have been added.
-      yield return SetupVisualComponents(unitBaseGO, unitGO, unitModel, unitView);
-    }
-
-    private IEnumerator SetupVisualComponents(GameObject unitBaseGO, GameObject unitGO, UnitModel unitModel, UnitView unitView)
-    {
+    }
+
+    private IEnumerator SetupVisualComponents(UnitSetup setup)
+    {
+      UnitView unitView = setup.view;
+
       // Each AddVisalComponent result is yielded, so components are added one after another;
       // component visuals are injected and initialised only after all of them are added.
-      foreach (var component in unitModel.GetComponents())
-      {
-        yield return unitPrefabService.AddVisalComponent(unitGO, unitView, component);
+      foreach (var component in setup.model.GetComponents())
+      {
+        yield return unitPrefabService.AddVisalComponent(setup.modelObject, unitView, component);
+
+        // The unit can be destroyed during any of these waits, including the last one.
+        if (IsAbandoned(setup))
+        {
+          yield break;
+        }
       }
 
       foreach (ComponentVisual componentVisual in unitView.componentVisuals)
       {
         // Injection runs first so that the visual's injected members are set before Init runs.
         injectionBinder.injector.Inject(componentVisual);
-        componentVisual.Init(unitView, unitBaseGO);
-      }
+        componentVisual.Init(unitView, setup.baseObject);
+      }
+
+      pendingSetups.Remove(setup);
+    }
+
+    // Has to be asked after every wait that follows the registration of the unit.
+    private bool IsAbandoned(UnitSetup setup)
+    {
+      // The base object can also vanish together with its parent, without PrepareForDestruction
+      // being called; a destroyed object compares equal to null.
+      if (!setup.isAbandoned && setup.baseObject == null)
+      {
+        AbandonSetup(setup);
+      }
+
+      return setup.isAbandoned;
+    }
+
+    private void AbandonSetup(UnitSetup setup)
+    {
+      setup.isAbandoned = true;
+      // Tells whoever waits for the creation that there is no unit to work with.
+      setup.request.createdGameObject = null;
+      pendingSetups.Remove(setup);
     }
 
     private void CreateDropShadows(UnitView unitView)
@@ -184,9 +260,19 @@
 
     protected override void PrepareForDestruction(UnitModel key, GameObject goToDestroy)
     {
-      UnitView unitView = goToDestroy.GetComponent <UnitView>();
-
-      unitPrefabService.DestroyUnit(unitView.prefabSettings.gameObject);
+      // Compared by reference, since destroyed objects would all be equal to each other.
+      UnitSetup pendingSetup = pendingSetups.Find(s => ReferenceEquals(s.baseObject, goToDestroy));
+      if (pendingSetup != null)
+      {
+        // The view may not be initialised yet, so the model object is taken from the setup.
+        AbandonSetup(pendingSetup);
+        unitPrefabService.DestroyUnit(pendingSetup.modelObject);
+      }
+      else
+      {
+        UnitView unitView = goToDestroy.GetComponent <UnitView>();
+        unitPrefabService.DestroyUnit(unitView.prefabSettings.gameObject);
+      }
 
       base.PrepareForDestruction(key, goToDestroy);
     }
